The mesh combiner puts every renderer that shares a material and baked lightmap into a single combined mesh, however large the group is. For a big scene such as a town, one group can easily pass 65,535 vertices. A new Mesh uses 16-bit indices, so that group either fails to combine and stays uncombined entirely, or becomes one huge mesh that can never be culled.

Combined meshes should stay within a configurable vertex budget, defaulting to the 16-bit limit. Large groups should be spread across several meshes. A renderer whose mesh alone exceeds the budget should be left as it is.

Today `CombineMeshes` builds a dictionary from `MaterialAndLightmap` to a list of `CombineInfo`. `SkipMinMeshes` then empties the groups that are too small, and every remaining group gets exactly one child object. Each child receives a fresh `new Mesh()`, and `combinedMf.sharedMesh.CombineMeshes(cis.ToArray(), true, true, true)` merges the whole group into it. Nothing looks at how many vertices end up in that mesh.

A freshly created Mesh starts with a 16-bit index buffer, so a combined result above 65,535 vertices cannot be indexed the normal way. The code already expects this kind of trouble. The try/catch around the combine destroys the child and leaves that group's renderers enabled when the combine throws. So in the best case a large group is left uncombined with only an error in the log, which defeats the purpose exactly where combining helps most. In the other case, where the engine copes by some other means, the scene gets one enormous mesh per material. Its bounds cover everything, so it is probably never frustum-culled.

The fix is to split each group into consecutive chunks whose vertex totals stay under a budget, and to combine each chunk into its own child. I want the budget to be a public field, `maxVerticesPerMesh`, defaulting to 65,535. Scenes that benefit from finer culling can then lower it in the inspector. An `OnValidate` clamps it to between 1 and 65,535 so it cannot be set above what a 16-bit buffer can address.

I considered the other obvious route of switching the combined mesh to 32-bit indices. It would need a new namespace import, it depends on target hardware supporting 32-bit index buffers, and it does nothing for the culling problem. Chunking keeps the meshes in the format they already use and bounds their size.

For counting vertices I take the whole source mesh's `vertexCount` for each `CombineInstance`, not just the vertices its submesh uses. Combining probably copies the full vertex buffer of each source mesh even when only one submesh is selected. Counting the whole mesh is the conservative choice, and it never underestimates.

A renderer that uses the same mesh for several material slots in one group gets counted once per slot. That overestimates, but it is safe. I store the count in a new readonly `vertexCount` field on `CombineInfo`, computed in its constructor from `ci.mesh`. That keeps the splitting code free of repeated property lookups.

The splitting itself is a greedy pass in the gather order. A new static `SplitByVertexCount` starts a new chunk as soon as the next instance would push the running total past the budget and the current chunk is not empty. The non-empty condition matters. Without it, an oversized instance would produce an empty chunk followed by a chunk that is still too big.

Better still, oversized meshes should never reach the splitter. `BuildCombineInfo` already filters renderers for several reasons and logs a warning for each, so I add one more filter there. A renderer whose `mf.sharedMesh.vertexCount` exceeds `maxVerticesPerMesh` gets a warning naming the count and the limit, and the renderer is skipped. It is never in any group, so it is never disabled and keeps drawing normally. Skipping it here, before `SkipMinMeshes` runs, also means the min-mesh counts reflect only renderers that can actually be combined. I write the check as `mf.sharedMesh && ...`. A renderer with a null mesh and no material slots never touched `sharedMesh` before, and it must not start throwing now.

The per-chunk work moves out of the loop into a `CombineChunk` method: creating the child, the renderer with its lightmap index and single material, the filter with the new mesh, and the try/catch. It returns whether combining succeeded, and the caller adds that chunk's renderers to `disabledMeshRenderers` only on success. So a failed chunk behaves exactly like a failed group today: the child is destroyed and its renderers stay enabled. The error message stays "Combining failed for " plus the material and lightmap key. The skipped-renderer filter and its comment stay at the top of the group loop, and the filtered list is what gets split.

For naming, a group that fits in one chunk keeps the current name of key plus " - " plus `combineInfos.Count`, so small scenes look exactly as before. When a group needs several chunks, each child is called key, " #", the chunk number, "/", the chunk total, " - " and the number of instances in that chunk. That makes it obvious in the hierarchy which pieces belong together.

The summary log at the end also needs the chunk information. I keep a `chunkCountByMaterialAndLightmap` dictionary next to `disabledMeshRenderers`. The log's `Select` appends " in N meshes" when a group was split. The `Where` and `OrderByDescending` stay as they are, so the set and order of listed groups does not change.

Here is a concrete case. Material M at lightmap 0 has three renderers with meshes of 30,000, 30,000 and 10,000 vertices, and `minMeshes` is 2. Today that gives one child "M@0 - 3" whose mesh would need 70,000 vertices. With the change, the first two go into one chunk of 60,000. Adding the third would reach 70,000, which is more than 65,535, so it starts a second chunk. The result is children "M@0 #1/2 - 2" and "M@0 #2/2 - 1", and the log reads "M@0 - 3 in 2 meshes".

In a second case, a single renderer has a 70,000-vertex mesh. It now logs the new warning and is skipped in `BuildCombineInfo`. If it was one of only two renderers in its group, that group then has one entry and `SkipMinMeshes` drops it, so both renderers stay enabled. That is the right outcome, since neither was going to combine cleanly.

The first example shows that a chunk can end up holding fewer renderers than `minMeshes`. I deliberately combine such chunks anyway instead of leaving their renderers enabled. A renderer with several materials can sit in several groups. If one chunk left it enabled while another group's chunk disabled it, the parts drawn through the enabled chunk would disappear. Combining every chunk keeps the rule simple: a renderer in a surviving group is fully represented by combined meshes.

The class summary and the `BuildCombineInfo` summary both need updating. The first promised one mesh per material and lightmap, and the second lists the skip reasons. `TownController` only calls `Combine()`, which is unchanged, and the new field has a default, so nothing there needs touching.

A test should pin down a few things. A group under the budget yields a single child with the old name. A group over the budget yields chunks each at or under `maxVerticesPerMesh`, with every renderer in exactly one chunk and disabled. An oversized single mesh stays enabled. Lowering the budget to something small, like the vertex count of one cube, produces one child per instance.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Merges MeshRenderers into one mesh per material and baked lightmap under a child object and
-/// disables the originals.
+/// Merges MeshRenderers into meshes per material and baked lightmap under a child object and
+/// disables the originals. A group whose vertices exceed maxVerticesPerMesh is split into several
+/// meshes, each of which stays within the limit.
 /// </summary>
 public sealed class MeshCombiner : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     public byte minMeshes = 2;
     public MeshGatherer gatherer;
     public bool combineOnStart = true;
+    /// <summary>
+    /// Upper bound of vertices in one combined mesh. The default keeps every combined mesh within
+    /// the 16-bit index buffer a new Mesh starts with; smaller values give more, smaller meshes
+    /// that can be culled separately. Renderers whose mesh alone exceeds this are left uncombined.
+    /// </summary>
+    public int maxVerticesPerMesh = MaxVerticesFor16BitIndices;
+
+    private const int MaxVerticesFor16BitIndices = 65535;
 
     private GameObject _combinedGo;
     private MeshRenderer[] _disabledMeshRenderers = new MeshRenderer[0];
@@ -41,6 +50,11 @@
         }
 
         CleanUpPrevMeshes();
+    }
+
+    private void OnValidate()
+    {
+        maxVerticesPerMesh = Mathf.Clamp(maxVerticesPerMesh, 1, MaxVerticesFor16BitIndices);
     }
 
     public void Combine()
@@ -88,6 +102,7 @@
         _combinedGo = CreateChild("[Combined Meshes]", gameObject);
 
         var disabledMeshRenderers = new List<MeshRenderer>();
+        var chunkCountByMaterialAndLightmap = new Dictionary<MaterialAndLightmap, int>();
 
         foreach (var kv in combineInfoByMaterialAndLightmap)
         {
@@ -98,35 +113,23 @@
                 continue;
 			}
 
-            var combinedGo = CreateChild(materialAndLightmap + " - " + combineInfos.Count, _combinedGo);
-            var combinedMr = combinedGo.AddComponent<MeshRenderer>();
-            combinedMr.lightmapIndex = materialAndLightmap.lightMapIndex;
-            combinedMr.sharedMaterials = new[] { materialAndLightmap.material };
-            var combinedMf = combinedGo.AddComponent<MeshFilter>();
-            combinedMf.sharedMesh = new Mesh();
-            var cis = new List<CombineInstance>();
-            var mrs = new List<MeshRenderer>();
             // A renderer skipped in any group is left out of every group, so it stays fully
             // enabled instead of being partly drawn twice.
-            foreach (var ci in combineInfos.Where(v => !skippedRenderers.Contains(v.mr)))
-            {
-                cis.Add(ci.ci);
-                mrs.Add(ci.mr);
-            }
-            try
-            {
-                // Merges into one submesh for the single material, applies the matrices and the
-                // lightmap scale and offset.
-                combinedMf.sharedMesh.CombineMeshes(cis.ToArray(), true, true, true);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Combining failed for " + materialAndLightmap + " because of " + ex.Message);
-                // On failure this group's renderers are not disabled, so they keep drawing.
-                Destroy(combinedGo);
-                continue;
-			}
-            disabledMeshRenderers.AddRange(mrs);
+            var included = combineInfos.Where(v => !skippedRenderers.Contains(v.mr)).ToList();
+            // Chunks smaller than minMeshes are still combined, so a renderer in a surviving group
+            // is always fully represented by combined meshes.
+            var chunks = SplitByVertexCount(included, maxVerticesPerMesh);
+            chunkCountByMaterialAndLightmap[materialAndLightmap] = chunks.Count;
+            for (int i = 0, l = chunks.Count; i < l; i++)
+            {
+                var childName = l == 1
+                    ? materialAndLightmap + " - " + combineInfos.Count
+                    : materialAndLightmap + " #" + (i + 1) + "/" + l + " - " + chunks[i].Count;
+                if (CombineChunk(childName, materialAndLightmap, chunks[i]))
+                {
+                    disabledMeshRenderers.AddRange(chunks[i].Select(v => v.mr));
+                }
+            }
         }
 
         var t2 = DateTime.UtcNow;
@@ -145,7 +148,12 @@
             Debug.Log("    combined " + string.Join(", ", combineInfoByMaterialAndLightmap
                 .Where(e => e.Value.Count >= minMeshes)
                 .OrderByDescending(e => e.Value.Count)
-                .Select(e => e.Key + " - " + e.Value.Count)
+                .Select(e =>
+                {
+                    int chunkCount;
+                    chunkCountByMaterialAndLightmap.TryGetValue(e.Key, out chunkCount);
+                    return e.Key + " - " + e.Value.Count + (chunkCount > 1 ? " in " + chunkCount + " meshes" : "");
+                })
                 .ToArray()));
         }
 
@@ -155,7 +163,8 @@
     /// <summary>
     /// One CombineInstance per material slot, keyed by material and baked lightmap index. Inactive
     /// or disabled renderers, those without a MeshFilter, realtime-lightmap-only ones and those
-    /// outside the Default layer are skipped.
+    /// outside the Default layer are skipped, as are those whose mesh alone has more vertices than
+    /// maxVerticesPerMesh.
     /// </summary>
     private Dictionary<MaterialAndLightmap, List<CombineInfo>> BuildCombineInfo(MeshRenderer[] meshRenderers)
     {
@@ -184,6 +193,12 @@
             if (mr.gameObject.layer != layer)
             {
                 Debug.LogWarning("MeshRenderer " + mr.GetPath() + " isn't in Default layer, skipping");
+                continue;
+            }
+
+            if (mf.sharedMesh && mf.sharedMesh.vertexCount > maxVerticesPerMesh)
+            {
+                Debug.LogWarning("MeshRenderer " + mr.GetPath() + " has " + mf.sharedMesh.vertexCount + " vertices, more than maxVerticesPerMesh = " + maxVerticesPerMesh + ", skipping");
                 continue;
             }
 
@@ -264,6 +279,64 @@
     }
 
     /// <summary>
+    /// Splits infos, in their order, into consecutive chunks whose summed vertex counts stay within
+    /// maxVertices. Each CombineInstance counts all vertices of its mesh, since combining may copy
+    /// the whole vertex buffer even when only one submesh is used. A chunk is closed as soon as
+    /// the next instance would not fit; instances larger than maxVertices on their own are
+    /// filtered out by BuildCombineInfo.
+    /// </summary>
+    private static List<List<CombineInfo>> SplitByVertexCount(List<CombineInfo> infos, int maxVertices)
+    {
+        var chunks = new List<List<CombineInfo>>();
+        var current = new List<CombineInfo>();
+        var currentVertices = 0;
+        foreach (var info in infos)
+        {
+            if (current.Count > 0 && currentVertices + info.vertexCount > maxVertices)
+            {
+                chunks.Add(current);
+                current = new List<CombineInfo>();
+                currentVertices = 0;
+            }
+            current.Add(info);
+            currentVertices += info.vertexCount;
+        }
+        if (current.Count > 0)
+        {
+            chunks.Add(current);
+        }
+        return chunks;
+    }
+
+    /// <summary>
+    /// Creates one child under the combined object holding the chunk merged into a single submesh.
+    /// Returns false and destroys the child when combining fails; the caller then leaves the
+    /// chunk's renderers enabled, so they keep drawing.
+    /// </summary>
+    private bool CombineChunk(string childName, MaterialAndLightmap materialAndLightmap, List<CombineInfo> chunk)
+    {
+        var combinedGo = CreateChild(childName, _combinedGo);
+        var combinedMr = combinedGo.AddComponent<MeshRenderer>();
+        combinedMr.lightmapIndex = materialAndLightmap.lightMapIndex;
+        combinedMr.sharedMaterials = new[] { materialAndLightmap.material };
+        var combinedMf = combinedGo.AddComponent<MeshFilter>();
+        combinedMf.sharedMesh = new Mesh();
+        try
+        {
+            // Merges into one submesh for the single material, applies the matrices and the
+            // lightmap scale and offset.
+            combinedMf.sharedMesh.CombineMeshes(chunk.Select(v => v.ci).ToArray(), true, true, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Combining failed for " + materialAndLightmap + " because of " + ex.Message);
+            Destroy(combinedGo);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The child sits at identity under parent and inherits its layer.
     /// </summary>
     private GameObject CreateChild(string name, GameObject parent)
@@ -322,11 +395,16 @@
     {
         public readonly CombineInstance ci;
         public readonly MeshRenderer mr;
+        /// <summary>
+        /// All vertices of the source mesh, not only those of the selected submesh.
+        /// </summary>
+        public readonly int vertexCount;
 
         public CombineInfo(CombineInstance ci, MeshRenderer mr)
         {
             this.ci = ci;
             this.mr = mr;
+            vertexCount = ci.mesh.vertexCount;
         }
     }
 }
